When every equipment slot of a general is taken, a newly picked-up item silently disappears, yet the pickup still counts towards achievements and the caller is told nothing. Putting on an item the general does not hold also takes off the one in use. Pickup should report whether the item was stored, and a refused pickup should leave saved data and achievements alone. Putting on an item that is not held should change nothing. Callers also need ways to deal with full slots: check for room, trade a held item for the new one, list spare items, and sell the spares up to a chosen quality in one go.

PickupEquip walks the general's list and puts the new item into the first slot whose equipID is 0. When the walk finds no such slot it simply ends. The comment above the loop says as much: the item is not placed, but the list is still stored and saved. The method returns void, so nothing downstream can tell a stored item from a lost one.

The code after the loop makes this worse. It runs whether or not anything was placed, so SaveEquipData writes unchanged data and AchievementManager.Do is called with GetWeapon and the lost item's equipID. The player can therefore make progress for a weapon they never received.

Take a general with three slots holding equipID 11, 12 and 13, who wins an item with equipID 14. Under the present lines the loop checks three slots, finds no 0, and falls through; the list is saved as 11, 12, 13 and the achievement call still gets 14. Under the new lines the search for an empty slot gives -1, PickupEquip returns false at once, and neither the save nor the achievement call happens. If the second slot holds 0 instead, both versions store 14 there, and the new one also returns true.

Changing the return type from void to bool is the least disruptive way to report this. The callers I know of, the equip button code and the tests, use PickupEquip as a plain statement, so they compile as before. Throwing an exception would be wrong for a normal game situation, and growing the list would change how many slots a general has, which the screens and the saved string probably both assume is fixed.

Next is EquipOn. Its comment describes one pass in which any other item with status 1 drops to 0 and every item with the requested uniqID gets 1. If no item has that uniqID, only the first half happens. With uniqID 5 equipped and uniqID 9 refused at pickup, asking for 9 leaves 5 at status 0 and the general with nothing in use. That matters more once refusal is an official outcome, so I check first that the general holds a non-empty item with that uniqID, and return without touching or saving anything if not. For a held item the pass stays as it is.

Refusing is honest but not sufficient, because the player still needs a way to make room. The existing tool is SellEquip, which credits one price and calls RemoveEquip for one item. Emptying several slots through it means one money save and one equipment save per item. Getting a new item into a full list means a sale followed by a pickup, and if the sold item was the equipped one, a third call to put the new one on.

So I add two ways to make room. The first is a trade, ReplaceEquip, which takes the held item and the new one, puts the new one in the same slot, credits the old price and saves. The new item takes over the old status, so trading away the equipped weapon leaves its replacement equipped, and trading a spare leaves a spare. The result is a bool with the money as an out value, because a price of 0 would otherwise look the same as a refusal.

The trade needs careful conditions. It refuses null arguments, items belonging to different generals, an old item that sits in no slot or is itself empty, an old item without a model and hence without a price, an empty new item, and a new item that already occupies a slot. That last rule also covers passing the same object twice, and it keeps one object from sitting in two slots. All of these are checked before anything is written, so a refused trade leaves money and equipment as they were.

After a trade I also call Clean on the old object. RemoveEquip does the same for a sold item, and a window that still holds the reference should see it emptied in the same way. The price and status must be read before that call, since Clean probably resets them.

The second way is a bulk sale. GetSpareEquips returns the items that are neither empty nor equipped and whose model quality is at most a given limit, and SellSpareEquips sells exactly those. Because the sale uses the same query, a confirmation screen can show the list first and be sure what will go. With spare prices 50 and 80 at quality 1, a spare at quality 3 and a limit of 1, the sale cleans the first two, credits 130 in one SaveMoney call, saves the equipment once and returns 130. When nothing qualifies it returns 0 and writes nothing.

A stored item whose model is null needs a decision in that query. It has no quality to compare and no price to pay, so I leave it in its slot. Discarding something the game cannot value seems the worse choice. I also considered selling the cheapest spare automatically inside PickupEquip, but that would destroy a player's item without asking, so the choice belongs with the caller.

RemoveEquip and the trade both need to find an item's slot by the == comparison, so that search moves into one helper. RemoveEquip behaves the same: it cleans the matching slot in place when there is one, then still puts the list in the dictionary and saves. The case with no match has to keep working, because the equip button code passes the same showEquip to both PickupEquip and SellEquip, probably as a choice between keeping a won item and selling it unstored.

The achievement handling becomes its own private method, because a trade also brings a weapon into the general's hands and should count just as a pickup does. Its body is unchanged, including the queueing order its comments explain. The string under User_Equip_Data keeps its format, since I only put ordinary items or cleaned slots into the existing lists. The header comment needs to mention replacement and the full case.

Tests should fill a general's slots, pick up one more and check for false, an unchanged list and no achievement call. They should put on an unheld item and check that the equipped one stays on, trade an equipped item and check slot, status and money, and run a bulk sale with a quality limit that spares both the equipped item and a better spare. One thing remains to be checked: the equip button code ignores the result of PickupEquip today, so it probably needs a follow-up to offer the trade or the bulk sale when the answer is false.

@@ -1,10 +1,12 @@
 /*
  * Keeps each general's equipment in memory as a dictionary keyed by general id and mirrors it to
  * one saved string under "User_Equip_Data". initEquipData rebuilds the dictionary by splitting
- * that string on '*' and parsing each record. Every change (equipping, unequipping, pickup or
- * sale) edits the lists and then calls SaveEquipData, which joins them back with the same
- * separator. An item counts as equipped when its status is 1, and a slot counts as empty when its
- * equipID is 0.
+ * that string on '*' and parsing each record. Every change (equipping, unequipping, pickup,
+ * replacement or sale) edits the lists and then calls SaveEquipData, which joins them back with
+ * the same separator. An item counts as equipped when its status is 1, a slot counts as empty when
+ * its equipID is 0, and any other item is spare. The number of slots never changes here, so a
+ * general can run full: PickupEquip then refuses the item, and room is made with ReplaceEquip or
+ * SellSpareEquips.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,99 @@
     }
 
 
+    #region 装备格子查询
+    /// <summary>
+    /// 该格子是否为空
+    /// </summary>
+    private static bool IsEmptySlot(UserEquipModel uem)
+    {
+        return uem.equipID == 0;
+    }
+
+    /// <summary>
+    /// 查找第一个空格子，没有则返回-1
+    /// </summary>
+    private static int FindEmptySlot(UserEquipList uel)
+    {
+        for (int i = 0; i < uel.listEquip.Count; i++)
+        {
+            if (IsEmptySlot(uel.listEquip[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 查找装备所在的格子，没有则返回-1
+    /// </summary>
+    private static int FindSlot(UserEquipList uel, UserEquipModel equipData)
+    {
+        for (int i = 0; i < uel.listEquip.Count; i++)
+        {
+            // Matching uses == on the model rather than its uniqID.
+            if (uel.listEquip[i] == equipData)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 是否持有该uniqID的装备
+    /// </summary>
+    private static bool HoldsEquip(UserEquipList uel, UserEquipModel equipData)
+    {
+        foreach (UserEquipModel uem in uel.listEquip)
+        {
+            if (!IsEmptySlot(uem) && uem.uniqID == equipData.uniqID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 武将是否还有空格子
+    /// </summary>
+    /// <param name="generalID">武将的ID</param>
+    public static bool HasEmptySlot(int generalID)
+    {
+        return FindEmptySlot(GetGeneralEquips(generalID)) != -1;
+    }
+
+    /// <summary>
+    /// 获取武将没有在使用的装备
+    /// </summary>
+    /// <param name="generalID">武将的ID</param>
+    /// <param name="maxQuality">品质上限（包含）</param>
+    public static List<UserEquipModel> GetSpareEquips(int generalID, int maxQuality)
+    {
+        List<UserEquipModel> spares = new List<UserEquipModel>();
+        foreach (UserEquipModel uem in GetGeneralEquips(generalID).listEquip)
+        {
+            // An item without a model has neither quality nor price, so it is never offered.
+            if (IsEmptySlot(uem) || uem.status == 1 || uem.model == null)
+            {
+                continue;
+            }
+            if (uem.model.quality <= maxQuality)
+            {
+                spares.Add(uem);
+            }
+        }
+        return spares;
+    }
+    #endregion
+
     /// <summary>
     /// 装备装备
     /// </summary>
     /// <param name="generalID">武将的ID</param>
-    /// <param name="equipData">要幻装的装备数据</param>
+    /// <param name="equipData">要幻装的装备数据，武将没有持有时不做任何改变</param>
     public static void EquipOn(int generalID, UserEquipModel equipData)
     {
         if (equipData == null)
@@ -112,6 +202,12 @@
         }
 
         UserEquipList uel = GetGeneralEquips(generalID);
+        // Without this check, an item that is not held would only take off the one in use.
+        if (!HoldsEquip(uel, equipData))
+        {
+            return;
+        }
+
         // One pass both equips and unequips: any other item with status 1 drops to 0, and every
         // item with the requested uniqID gets 1, so afterwards only that uniqID is marked
         // equipped.
@@ -158,20 +254,18 @@
     /// 拾取装备之后装备
     /// </summary>
     /// <param name="equipData">装备数据</param>
-    public static void PickupEquip(UserEquipModel equipData)
+    /// <returns>放进空格子返回true，没有空格子返回false</returns>
+    public static bool PickupEquip(UserEquipModel equipData)
     {
         UserEquipList uel = GetGeneralEquips(equipData.generalID);
-        // The picked-up item replaces the first slot whose equipID is 0. If no slot is empty, the
-        // item is not placed, but the list is still stored and saved below.
-        for (int i = 0; i < uel.listEquip.Count; i++)
-        {
-            UserEquipModel uem = uel.listEquip[i];
-            if (uem.equipID == 0)
-            {
-                uel.listEquip[i] = equipData;
-                break;
-            }
-        }
+        // The picked-up item replaces the first empty slot. If there is none, the item is refused:
+        // nothing is saved and no achievement is counted.
+        int slot = FindEmptySlot(uel);
+        if (slot == -1)
+        {
+            return false;
+        }
+        uel.listEquip[slot] = equipData;
 
         // Writing the list back makes a fresh list from GetGeneralEquips part of the saved data
         // the first time a general picks something up.
@@ -186,6 +280,16 @@
 
         SaveEquipData();
 
+        CheckPickupAchievement(equipData);
+        return true;
+    }
+
+    /// <summary>
+    /// 获得装备之后检查成就
+    /// </summary>
+    /// <param name="equipData">装备数据</param>
+    private static void CheckPickupAchievement(UserEquipModel equipData)
+    {
         // Do returns -1 when no achievement is reached and otherwise a key into dicAchievementID.
         // The sound is set before queueing because InformationManager.Add resets it afterwards.
         int index = AchievementManager.Do(AchievementTypeEnum.GetWeapon, 1, false, equipData.equipID);
@@ -206,6 +310,48 @@
     }
     #endregion
 
+    #region 替换装备
+    /// <summary>
+    /// 卖掉持有的装备，并把新装备放进它的格子
+    /// </summary>
+    /// <param name="oldEquip">要卖掉的装备</param>
+    /// <param name="newEquip">新获得的装备</param>
+    /// <param name="money">卖出所得，没有替换时为0</param>
+    /// <returns>是否替换成功</returns>
+    public static bool ReplaceEquip(UserEquipModel oldEquip, UserEquipModel newEquip, out int money)
+    {
+        money = 0;
+        if (oldEquip == null || newEquip == null || oldEquip.generalID != newEquip.generalID)
+        {
+            return false;
+        }
+        if (IsEmptySlot(oldEquip) || IsEmptySlot(newEquip) || oldEquip.model == null)
+        {
+            return false;
+        }
+
+        // The old item must sit in a slot, and the new one must not, or it would end up in two.
+        UserEquipList uel = GetGeneralEquips(newEquip.generalID);
+        int slot = FindSlot(uel, oldEquip);
+        if (slot == -1 || FindSlot(uel, newEquip) != -1)
+        {
+            return false;
+        }
+
+        // Price and status are read before Clean. Taking over the status keeps the general
+        // equipped when the item in use is the one traded away.
+        money = oldEquip.model.price;
+        newEquip.status = oldEquip.status;
+        uel.listEquip[slot] = newEquip;
+        oldEquip.Clean();
+
+        UserManager.SaveMoney(money);
+        SaveEquipData();
+        CheckPickupAchievement(newEquip);
+        return true;
+    }
+    #endregion
+
     #region 删除装备
     /// <summary>
     /// 删除装备
@@ -214,16 +360,12 @@
     private static void RemoveEquip(UserEquipModel uemData)
     {
         UserEquipList uel = GetGeneralEquips(uemData.generalID);
-        for (int i = 0; i < uel.listEquip.Count; i++)
-        {
-            UserEquipModel uem = uel.listEquip[i];
-            // Matching uses == on the model rather than its uniqID. The slot is cleaned in place,
-            // so the list keeps its length.
-            if (uem == uemData)
-            {
-                uel.listEquip[i].Clean();
-                break;
-            }
+        // The slot is cleaned in place, so the list keeps its length. An item that was never
+        // picked up has no slot, and then there is nothing to clean.
+        int slot = FindSlot(uel, uemData);
+        if (slot != -1)
+        {
+            uel.listEquip[slot].Clean();
         }
 
         dicUserEquips[uel.generalID] = uel;
@@ -249,6 +391,34 @@
         RemoveEquip(uem);
 
         return equipSales;
+    }
+
+    /// <summary>
+    /// 一次卖掉武将没有在使用的装备
+    /// </summary>
+    /// <param name="generalID">武将的ID</param>
+    /// <param name="maxQuality">品质上限（包含）</param>
+    /// <returns>卖出所得的总价</returns>
+    public static int SellSpareEquips(int generalID, int maxQuality)
+    {
+        List<UserEquipModel> spares = GetSpareEquips(generalID, maxQuality);
+        if (spares.Count == 0)
+        {
+            return 0;
+        }
+
+        // Each price is read before its slot is cleaned. Money and equipment are saved once for
+        // the whole sale.
+        int total = 0;
+        foreach (UserEquipModel uem in spares)
+        {
+            total += uem.model.price;
+            uem.Clean();
+        }
+        UserManager.SaveMoney(total);
+        SaveEquipData();
+
+        return total;
     }
 
     #region 改变装备后保存到手机上
